When converting a frame, an action whose converted attributes are rejected is dropped. An output event in the same situation is kept: it keeps its old type, gets an empty text and carries attributes the ValdaVo element did not accept. The converted frame then holds an output that looks set but is invalid. Such outputs should be cleared the same way as outputs that have no ValdaVo equivalent.

In `convert`, the action loop reads `temp.getIdentification()` after `UnPackAttributes`. When the result is null or empty, it treats the converted attributes as rejected and queues the action for removal. The output-event loop skips this check. It copies `temp.getAttributes()`, `temp.getAssociatedCode()` and the identification straight into the `MyCanvas`, and a comment marks the empty text as deliberate. `fb.OutputType` keeps the SimBaby type name, so the canvas still claims an event whose text is empty and whose attributes the ValdaVo element rejected. The removal branch already has a clean way to drop an output. It nulls the four fields in place, keeping the canvas and its connection, and outside scenario mode it calls `SetEmptyEventLabelText` on the connected component.

I want a rejected conversion to reach that same end state, so I pull the clearing steps into one private helper. Both the removal branch and the new rejection path then call it. Copying the nulling and label reset a second time would risk the two copies drifting apart. Removing the `MyCanvas` from `fic.outputEvents` is not an option. The removal branch's comment shows that outputs are emptied in place so the canvas and its connection survive, and removing items would also change the collection while it is being enumerated.

The rejection test uses the same condition as the action loop: identification null or "". In the accepted case nothing changes apart from assigning the already-read identification instead of calling `getIdentification()` a second time. `temp.Dispose()` still runs after either path. The notification added earlier in the branch still depends only on `ic.Notification`, so a conversion that reported something is still logged before the output is cleared. The helper reads `RuntimeModeController.IsScenarioMode()` and `MainApp.getFrame0()` exactly as the removal branch does today, so that branch behaves the same. Once cleared, an output has a null `OutputType`, so the existing guard at the top of the loop skips it on later conversions. The local name `identification` lives in a sibling scope to the one in the action loop, so there is no clash. The comment claiming outputs are kept with empty text becomes false and has to be rewritten.

Take an output whose type is in `table`, whose converted attribute string the new element rejects, and whose `getIdentification()` therefore returns "". Today it ends with `OutputType` still set to the SimBaby type, `OutputText` "", `OutputAttr` holding whatever the element produced, and the connected component's label unchanged. With the change, all four fields become null and, outside scenario mode, the connected label is reset. An output that converts to a non-empty identification, for example one whose ID text survives conversion, keeps exactly the attributes, code and text it gets now.

A test should convert a frame holding one output that converts cleanly and one whose identification comes back empty. It should check that the first keeps its type and text and the second has a null `OutputType`. It should also check that an output handled through `removeTable` still ends up with all four fields null.

@@ -133,12 +133,20 @@
 						ScenarioElement temp = ScenEdit.getScenarioElement(type);
 						//Have the ScenarioElement unpack the attribute string
 						temp.UnPackAttributes(attr);
-						//store the resulting attributes in the Output event
-						fb.OutputAttr = temp.getAttributes();
-						fb.OutputCode = temp.getAssociatedCode();
-						// Unlike actions, an output whose identification comes back empty is still
-						// kept and takes the empty text.
-						fb.OutputText  = temp.getIdentification();
+						string identification = temp.getIdentification();
+						// As with actions, an empty identification means the converted attributes
+						// were rejected, so the output is cleared instead of kept in a broken form.
+						if (identification == null || identification == "")
+						{
+							ClearConvertedOutput(fb);
+						}
+						else
+						{
+							//store the resulting attributes in the Output event
+							fb.OutputAttr = temp.getAttributes();
+							fb.OutputCode = temp.getAssociatedCode();
+							fb.OutputText = identification;
+						}
 						//Make sure that the element is not attached to the ScenarioExplorer through "Handles"
 						temp.Dispose();
 					}
@@ -156,24 +164,7 @@
 							ic.ConversionDescription, ic.IDBeforeConversion, ic.Notification, fb.outputField);
 						logWindow.addNotificationItem(alert);
 
-						// The output is emptied in place rather than removed, so the canvas and
-						// any connection to it remain.
-						fb.OutputType = null;
-						fb.OutputCode = null;
-						fb.OutputAttr = null;
-						fb.OutputText = null;
-
-						// Outside scenario mode the label of the connected component is reset so
-						// it no longer shows the removed event.
-						if (RuntimeModeController.IsScenarioMode()==false)
-						{
-							FrameIconComponent frame0 = MainApp.getFrame0();
-							Connection connect = frame0.getConnectionFromOutput(fb);
-
-							if ((null != connect) && (null != connect.destComponent)) {
-								connect.destComponent.SetEmptyEventLabelText();
-							}
-						}
+						ClearConvertedOutput(fb);
 					}
 				}
 			}
@@ -182,5 +173,31 @@
 			//perform final computation to update visual display of actions in frame
 			fic.CallCalculateBoxSizeAndRedrawActions();
 		}
+
+		/// <summary>
+		/// Empty an output event that has no valid ValdaVo equivalent.
+		/// The output is emptied in place rather than removed, so the canvas and
+		/// any connection to it remain.
+		/// </summary>
+		/// <param name="fb">output whose event to clear</param>
+		private void ClearConvertedOutput(MyCanvas fb)
+		{
+			fb.OutputType = null;
+			fb.OutputCode = null;
+			fb.OutputAttr = null;
+			fb.OutputText = null;
+
+			// Outside scenario mode the label of the connected component is reset so
+			// it no longer shows the removed event.
+			if (RuntimeModeController.IsScenarioMode()==false)
+			{
+				FrameIconComponent frame0 = MainApp.getFrame0();
+				Connection connect = frame0.getConnectionFromOutput(fb);
+
+				if ((null != connect) && (null != connect.destComponent)) {
+					connect.destComponent.SetEmptyEventLabelText();
+				}
+			}
+		}
 	}
 }
